The Yes and No button handlers in the union-battle time-extension popup repeat the same steps: notify the base handler, run the callback if there is one, then close with the sound and touch-guard reset. Only the callback differs. This duplication invites the two buttons to drift apart. Both buttons should share one flow, with no change to what players or callers see.

Today `OnClickYesButton` and `OnClickNoButton` are near copies. Each calls `this.OnClickButton(0)`, checks its own callback field for null, invokes it, and then calls `this.closePopup()`, which turns `ScreenManager.touchGuardEnable` off, plays sound effect 6 and calls `Close()`. The only difference is which field is read, `m_YesCallback` or `m_NoCallback`. The explanatory comments sit only in the Yes handler, and the one about the close sound is worded as if it applied only to Yes, although No takes the same path. A later fix to one button could easily miss the other. A typical case would be reordering the callback and the close, or passing a different index to `OnClickButton`. The touch guard is the riskiest part, because it must be released on every close path.

I want one private helper that takes the callback as an `Action` and performs the shared sequence in the current order. Each public handler then passes its own field. The public names `OnClickYesButton` and `OnClickNoButton` must stay, because button events in the scene probably bind to them by name. I also thought about one public handler that takes a bool or an index. That would force every button binding in the prefab to be rewired and would weaken the meaning of the two entry points, so I keep two thin handlers. Folding the helper into `closePopup` is also wrong. `closePopup` is the base close action passed to `Open`, and it must close without running either callback.

Order is the main thing to keep. The callback still runs after `OnClickButton(0)` and before `closePopup()`, so it still runs while the popup is open and while the touch guard is still on. The field is now read a moment earlier, when it is passed as an argument, rather than after `OnClickButton(0)` returns. The field is private to this class, so the base handler cannot reassign it in between, and the value the callback sees does not change. A null callback is still skipped, and the popup still closes. I move the comments into the helper and reword the close-sound remark so it no longer singles out Yes.

Two examples behave the same before and after. When Yes is pressed with a non-null positive callback from `ShowPopupUnionBattleTimeExtension`, the sequence is `OnClickButton(0)`, then the callback, then the touch guard set to false, then SE 6, then `Close()`. When No is pressed and the caller passed null for the negative callback, the sequence is `OnClickButton(0)`, no callback, then the same close steps. No other part of the file needs to change. `init`, `Open` and the text setup are untouched.

A test should press each button with a recording callback and check two things. The callback must fire exactly once. The touch guard must still be true while the callback runs and false afterwards. A second case passes null callbacks and checks that the popup still closes cleanly.

@@ -87,19 +87,28 @@
 	}
 
 	/// <summary>
+	/// ボタン押下時の共通処理
+	/// </summary>
+	/// <param name="callback">押されたボタンのコールバック</param>
+	private void onClickSelectButton(Action callback)
+	{
+		// Both buttons pass 0 to the base handler. The callback runs before closePopup, so it runs
+		// while the popup is still open.
+		this.OnClickButton(0);
+		if (callback != null)
+		{
+			callback();
+		}
+		// Both buttons also get the close sound and turn off the touch guard.
+		this.closePopup();
+	}
+
+	/// <summary>
 	/// ＹＥＳボタンを押した時
 	/// </summary>
 	public void OnClickYesButton()
 	{
-		// Both buttons pass 0 to the base handler. The callback runs before closePopup, so it runs
-		// while the popup is still open.
-		this.OnClickButton(0);
-		if (m_YesCallback != null)
-		{
-			m_YesCallback();
-		}
-		// Yes also gets the close sound and turns off the touch guard.
-		this.closePopup();
+		onClickSelectButton(m_YesCallback);
 	}
 
 	/// <summary>
@@ -107,11 +116,6 @@
 	/// </summary>
 	public void OnClickNoButton()
 	{
-		this.OnClickButton(0);
-		if (m_NoCallback != null)
-		{
-			m_NoCallback();
-		}
-		this.closePopup();
+		onClickSelectButton(m_NoCallback);
 	}
 }
